When the skirmish info panel is reused for a new match, it starts in the wrong animation state. `showPreview` raises the panel's `secondRound` animator flag when a first-turn result exists, but never lowers it. Neither method clears `switch`. A fresh skirmish's opening preview can therefore inherit both flags from the previous game. The opening preview should always start clean, while the second-round preview keeps working as it does now.

Today `showPreview` activates the panel and checks `getFirstTurnResult()` on the skirmish controller. If a result exists, it sets the `secondRound` bool on the players panel's `Animator`. Nothing ever sets that bool back to true's opposite in the no-result case. The panel is a serialized field on the UI manager, so the same component, and therefore the same `Animator`, probably lives for the whole session.

Take a concrete sequence. In game A, the opening `showPreview` leaves `secondRound` and `switch` at their defaults. `showFirstRoundResult` then sets `secondRound` false and `switch` true. The round-two `showPreview` sets `secondRound` true and leaves `switch` true. Game B then begins, and its opening `showPreview` sees no first-turn result. With the present lines it touches neither bool, so the preview opens with `secondRound` true and `switch` true, which is the state of a second round. With the new lines it sets `secondRound` false and `switch` false, the same state a first-ever preview has.

The obvious fix for `secondRound` is to set it straight from the condition instead of only setting it when the condition holds. That covers both directions in one call. `switch` needs more care. The normal in-game flow may rely on `switch` staying raised into the round-two preview, because the animator may transition from the switch state. Clearing it on every `showPreview` would change that flow. So I only lower `switch` when there is no first-turn result. That is exactly the moment a fresh skirmish begins, and no `switch` value from a result can belong to it. Whether the skirmish controller really returns null from `getFirstTurnResult()` at the start of a new game still has to be checked. The method's existing branch already assumes it does. I look the `Animator` up once per method instead of calling `GetComponent` for every `SetBool`. That keeps the new flag handling readable and does not change behaviour.

`showFirstRoundResult` keeps its order. It calls `showPreview`, forces `secondRound` false, then raises `switch`. Because the first call can now lower `switch`, it matters that `showFirstRoundResult` raises it afterwards. The final value is still true. I rewrite its comment to say what `showPreview` now does to both flags. I also replace the old comment in `showPreview`, which says nothing clears the flag and would become false.

A test should drive two games through the same panel: preview, first-round result, second preview, then a preview with no first-turn result. It should then assert that `secondRound` and `switch` are both false. It should also pin down that the round-two preview still ends with `secondRound` true and `switch` true, and that `showFirstRoundResult` still ends with `secondRound` false and `switch` true.

@@ -30,11 +30,16 @@
         this.gameObject.SetActive(true);
         playersPanel.SetActive(true);
 
-        // When a first-turn result exists, the animator's secondRound flag is set. Nothing in this
-        // method clears it.
-        if ((( SkirmishGameController)MultiplayerGameController.GetInstance()).getFirstTurnResult() != null)
+        // secondRound follows whether a first-turn result exists, so a panel reused for a later
+        // skirmish does not keep it from an earlier game. Without a first-turn result this is the
+        // opening preview of a skirmish, so any switch left by an earlier game's
+        // showFirstRoundResult is cleared as well.
+        Animator panelAnimator = playersPanel.GetComponent<Animator>();
+        bool hasFirstTurnResult = (( SkirmishGameController)MultiplayerGameController.GetInstance()).getFirstTurnResult() != null;
+        panelAnimator.SetBool("secondRound", hasFirstTurnResult);
+        if (!hasFirstTurnResult)
         {
-            playersPanel.GetComponent<Animator>().SetBool("secondRound", true);
+            panelAnimator.SetBool("switch", false);
         }
 
         // When this side is not the host, the co-player is shown as the attacker and the local
@@ -72,9 +77,10 @@
     public void showFirstRoundResult()
     {
         showPreview();
-        // showPreview may have set secondRound to true, so it is forced back to false before
-        // switch is set.
-        playersPanel.GetComponent<Animator>().SetBool("secondRound", false);
-        playersPanel.GetComponent<Animator>().SetBool("switch", true);
+        // showPreview sets secondRound to true when a first-turn result exists and may clear
+        // switch, so secondRound is forced back to false and switch is raised afterwards.
+        Animator panelAnimator = playersPanel.GetComponent<Animator>();
+        panelAnimator.SetBool("secondRound", false);
+        panelAnimator.SetBool("switch", true);
     }
 }
